A skill factor set row must spell out all five factors today, even when the set uses only one or two. A row that stops after its last real factor fails to load. Let a row end after any complete factor, or right after the header fields, with the missing factors reading as all zeros. Rows cut off in the middle of a factor should still be rejected.

The constructor reads each factor with four hard-coded lines, from Factor1Option through Factor5RepeatType, and nothing asks how long arrInfo is. Every row therefore needs all 30 cells. A set with two factors has to carry twelve filler cells, and if they are left off, the read of Factor3Option indexes past the end and no object is produced. The filler says nothing that the row's length could not say.

The five groups have the same shape: a type code, two decimals, a repeat mode. I can walk them with one running cell position that starts at Factor1Option and advances by the distance between Factor2Option and Factor1Option, which the enum fixes at 4. The walk stops when the slots run out or when the next group would start at or past the end of the row. The alternative is a length check before each existing block of four lines, but that repeats one rule five times. Padding a short array to 30 cells would also work, but it would hide a row cut off in mid-factor, and that is a damaged row I want to keep failing.

Take a row of 18 cells, the header plus two factors. Under the present lines the first two slots are filled, then arrInfo[18] throws IndexOutOfRangeException. Under the new lines positions 10 and 14 are parsed, 18 is not less than 18, and the constructor finishes. Slots 2 to 4 keep their field defaults: type code 0, both values 0, repeat code 0, which is exactly what parsing "0" into each cell gives. The slots already hold objects, since the present code assigns through all five of them. Now take 20 cells: the third group starts at 18, so it is entered, its type and Value1 are read, and arrInfo[20] throws just as it does today.

For a full row nothing changes. The cells are read in the same order with the same conversions, decimals still use the invariant culture, and cells beyond the thirtieth are still ignored. An empty cell that is present still fails to parse, because only missing cells count as an absent factor. SkillFactorSet hands entries of SkillFactorInfos to ApplySkillFactor, so it meets the same zero-coded factors that a zero-filled row produces now. SkillManager builds these records from its table rows; whether the reader there pads or rejects short rows before this point still has to be checked. The Column members all stay, and the two comments that call 30 cells the minimum have to be reworded.

Tests should pin down a full row with five distinct factors, so that a slip in the offsets shows up in a specific field. They should also cover rows of 10, 14 and 18 cells with the remaining slots non-null and zero, and rows of 11 and 20 cells that still throw.

@@ -1,7 +1,8 @@
 /*
  * Turns one row of a data table, given as an array of strings, into a skill factor set record: a
  * few header fields plus five factors. The constructor reads each cell at the position named by
- * Column, so the array must follow that enum's order and hold at least 30 cells. Integer cells go
+ * Column, so the array must follow that enum's order. It holds the ten header cells and then up to
+ * five whole factor groups; groups left off the end read as zeros. Integer cells go
  * through Convert.ToInt32 and decimal cells through Convert.ToSingle with the invariant culture. A
  * cell that does not parse makes the constructor throw, so no object is produced. SkillInfo
  * fetches these records through SkillManager and scans their factors.
@@ -15,7 +16,8 @@
 	/// <summary>
 	/// Cell positions in a row: each member's numeric value is the array index read for that field.
 	/// Factor k's four cells start at 10 + 4 × (k − 1), so Factor3Option is cell 18. ColumnCount is
-	/// 30, which is the shortest row the constructor can index without going out of range.
+	/// 30, the length of a row that spells out all five factors; a shorter row may end just before
+	/// any Factor group.
 	/// </summary>
 	public enum Column
 	{
@@ -104,27 +106,18 @@
 		Copyable = Convert.ToInt32(arrInfo[(int)Column.Copyable]) == 1;
 		Removable = Convert.ToInt32(arrInfo[(int)Column.Removable]) == 1;
 		SuccessValue = Convert.ToInt32(arrInfo[(int)Column.SuccessValue]);
-		SkillFactorInfos[0].Type = (Constants.SkillFactorType)Convert.ToInt32(arrInfo[(int)Column.Factor1Option]);
 		// Decimals use the invariant culture, so a cell such as "0.5" reads as 0.5 whatever the
 		// device locale is. The integer cells are parsed with the current culture.
-		SkillFactorInfos[0].Value1 = Convert.ToSingle(arrInfo[(int)Column.Factor1Value1], CultureInfo.InvariantCulture);
-		SkillFactorInfos[0].Value2 = Convert.ToSingle(arrInfo[(int)Column.Factor1Value2], CultureInfo.InvariantCulture);
-		SkillFactorInfos[0].RepeatType = (Constants.SkillFactorRepeatType)Convert.ToInt32(arrInfo[(int)Column.Factor1RepeatType]);
-		SkillFactorInfos[1].Type = (Constants.SkillFactorType)Convert.ToInt32(arrInfo[(int)Column.Factor2Option]);
-		SkillFactorInfos[1].Value1 = Convert.ToSingle(arrInfo[(int)Column.Factor2Value1], CultureInfo.InvariantCulture);
-		SkillFactorInfos[1].Value2 = Convert.ToSingle(arrInfo[(int)Column.Factor2Value2], CultureInfo.InvariantCulture);
-		SkillFactorInfos[1].RepeatType = (Constants.SkillFactorRepeatType)Convert.ToInt32(arrInfo[(int)Column.Factor2RepeatType]);
-		SkillFactorInfos[2].Type = (Constants.SkillFactorType)Convert.ToInt32(arrInfo[(int)Column.Factor3Option]);
-		SkillFactorInfos[2].Value1 = Convert.ToSingle(arrInfo[(int)Column.Factor3Value1], CultureInfo.InvariantCulture);
-		SkillFactorInfos[2].Value2 = Convert.ToSingle(arrInfo[(int)Column.Factor3Value2], CultureInfo.InvariantCulture);
-		SkillFactorInfos[2].RepeatType = (Constants.SkillFactorRepeatType)Convert.ToInt32(arrInfo[(int)Column.Factor3RepeatType]);
-		SkillFactorInfos[3].Type = (Constants.SkillFactorType)Convert.ToInt32(arrInfo[(int)Column.Factor4Option]);
-		SkillFactorInfos[3].Value1 = Convert.ToSingle(arrInfo[(int)Column.Factor4Value1], CultureInfo.InvariantCulture);
-		SkillFactorInfos[3].Value2 = Convert.ToSingle(arrInfo[(int)Column.Factor4Value2], CultureInfo.InvariantCulture);
-		SkillFactorInfos[3].RepeatType = (Constants.SkillFactorRepeatType)Convert.ToInt32(arrInfo[(int)Column.Factor4RepeatType]);
-		SkillFactorInfos[4].Type = (Constants.SkillFactorType)Convert.ToInt32(arrInfo[(int)Column.Factor5Option]);
-		SkillFactorInfos[4].Value1 = Convert.ToSingle(arrInfo[(int)Column.Factor5Value1], CultureInfo.InvariantCulture);
-		SkillFactorInfos[4].Value2 = Convert.ToSingle(arrInfo[(int)Column.Factor5Value2], CultureInfo.InvariantCulture);
-		SkillFactorInfos[4].RepeatType = (Constants.SkillFactorRepeatType)Convert.ToInt32(arrInfo[(int)Column.Factor5RepeatType]);
+		// The row may end before any factor group; slots it does not reach stay all zero. A group
+		// that is only partly there still runs out of range and throws.
+		const int cellsPerFactor = Column.Factor2Option - Column.Factor1Option;
+		int cell = (int)Column.Factor1Option;
+		for (int i = 0; i < SkillFactorInfos.Length && cell < arrInfo.Length; i++, cell += cellsPerFactor)
+		{
+			SkillFactorInfos[i].Type = (Constants.SkillFactorType)Convert.ToInt32(arrInfo[cell]);
+			SkillFactorInfos[i].Value1 = Convert.ToSingle(arrInfo[cell + 1], CultureInfo.InvariantCulture);
+			SkillFactorInfos[i].Value2 = Convert.ToSingle(arrInfo[cell + 2], CultureInfo.InvariantCulture);
+			SkillFactorInfos[i].RepeatType = (Constants.SkillFactorRepeatType)Convert.ToInt32(arrInfo[cell + 3]);
+		}
 	}
 }
